When the table has no cell for a key in the current language, Get and GetArray show the raw key to the player and log an error, even when the English column has the text. Untranslated strings should show the English text instead, and there should still be a warning so the gap is noticed. Only a key that is missing from English as well should come back as the key itself.

Right now both Get(string) and GetArray look only in lang.cues, which is the table of the current language. A miss logs an error and returns the key. Load creates an entry only for the cells that exist in a row, so a row holding only the key, the Russian text and the English text gives French, German and the rest no entry for that key. A player on any of those languages then sees something like "title" on screen. The class already treats English as its fallback when the device language is unsupported, and a key with no translation is the same kind of case. The English column is nearly always filled, because it is the first column after Russian.

I want one private lookup that both methods share. It checks the current language first. If that fails, and the current language is not English itself, it checks the English LangData in langs. It goes through langs.TryGetValue rather than an indexer, although if Load never filled the dictionary, lang is null and the lookup in the current language throws before that point. Get and GetArray already branch on TryGetValue, so each one just calls the new lookup instead. Their existing error paths stay the same for keys missing from both languages, and they still return the key. I considered adding the English cues into every language during Load instead. That would make Has report true for keys that were never translated. It would also hide the gap completely. The lookup-time approach leaves the tables as they are and can log a warning that names the language and the key.

Has still checks only lang.cues. A caller that asks whether the current language has its own text keeps getting that answer. The tagged Get overload is not part of this task. Probably no caller depends on the raw key coming back. That result was only ever a visible error. A cell that is present but empty is most likely still stored as an empty entry, so it does not count as missing and is not replaced. While lang is English, the fallback is skipped and behaviour is the same as before. The comment on GetArray and the comment in Load that says Get returns the key for languages without a cell both need to describe the fallback.

Take the row "title", "Заголовок", "Title" with French selected. Today Get("title") logs two errors and returns "title". With the change it logs a warning and returns "Title". GetArray(new[] {"title"}) gives ["Title"] instead of ["title"]. For the row "only_ru", "Только" with French selected, English has no cell either. Both methods keep their current behaviour: errors, and "only_ru" as the result.

A test should load a small table with a short row. It should check that French gets the English text through both methods, that Russian still gets its own text, that a key absent from both columns still comes back unchanged, and that Has stays false for French on the short row.

@@ -189,14 +189,35 @@
 
 
     	/// <summary>
-    	/// A missing key is logged and replaced by the key itself, so the list always has one entry
-    	/// per requested key, in the same order.
+    	/// Looks the key up in the current language and, when that language has no cell for it,
+    	/// in English. Returns false only if neither has the key.
+    	/// </summary>
+    	private bool TryGetCue(string key, out CueData value)
+    	{
+    		if (lang.cues.TryGetValue(key, out value))
+    			return true;
+
+    		LangData english;
+    		if (lang.sysLang != PseudoLanguage.English && langs.TryGetValue(PseudoLanguage.English, out english)
+    		    && english.cues.TryGetValue(key, out value))
+    		{
+    			Debug.LogWarning("Localization.Get: no " + lang.sysLang + " value for key=" + key + ", using English");
+    			return true;
+    		}
+
+    		return false;
+    	}
+
+    	/// <summary>
+    	/// A key missing from the current language takes the English text. A key missing from both
+    	/// is logged and replaced by the key itself, so the list always has one entry per requested
+    	/// key, in the same order.
     	/// </summary>
     	public List<string> GetArray(string[] key) {
     		var list = new List<string>(); 
     		for (int i = 0; i < key.Length; ++i) {
     			CueData value;
-    			if (lang.cues.TryGetValue(key[i], out value)) {
+    			if (TryGetCue(key[i], out value)) {
     				list.Add(value.value);
     				continue;
     			}
@@ -207,12 +228,12 @@
     	}
 
     	/// <summary>
-    	/// Get value by key
+    	/// Get value by key, falling back to the English text when the current language has none
     	/// </summary>
     	public string Get(string key)
     	{
     		CueData value;
-    		if (lang.cues.TryGetValue(key, out value))
+    		if (TryGetCue(key, out value))
     			return value.value;
 
     		Debug.LogError("Get key 1" + key);
@@ -278,8 +299,9 @@
 
     	    // The first row is a header and is skipped, and "<newline>" in a cell becomes a line
     	    // break. For a row of key, A and B separated by tabs, Russian gets A and English gets
-    	    // B. Languages without a cell get no entry for that key, so Get returns the key for
-    	    // them. Columns past the last language are ignored, and a key repeated in the file
+    	    // B. Languages without a cell get no entry for that key, so Get and GetArray fall back
+    	    // to the English text for them, or to the key when English has no cell either. Columns
+    	    // past the last language are ignored, and a key repeated in the file
     	    // makes Dictionary.Add throw, which stops the load.
     	    var rows = text.Split('\n');
 
